Loading a saved circuit or pressing reset throws the current circuit away for good. The scene reloads, the undo stack starts empty and the undo button disappears, so a mistaken click on a stored document or on reset cannot be taken back. Undo should reach past a load or reset: after the steps of the current circuit are used up, the next undo brings back the circuit that was on screen before, with its view. The undo button should stay visible while such a circuit can still be brought back. Keep this history bounded.

The class keeps the undo stack in an instance list, `_actions`. `Load` writes the JSON into the static `LoadParams` and calls `ResetSimulator`. That clears the static entity state, unloads unused assets and reloads the active scene. On reload a fresh `ActionSequence` wakes up with an empty `_actions`, rebuilds the circuit from `LoadParams` if one is set, and calls `CheckSequence`. With no steps, that hides `UndoBtn`. A plain reset goes the same way with `LoadParams` null, so it comes up empty.

So the circuit that was on screen before a load or reset survives nowhere. The entity state is cleared on purpose, and the undo list dies with the old component instance. Stored documents are opened from a list, and that path calls `Load`. A reset is one button. Both replace the whole circuit with one click, and that is the one kind of step the undo button cannot reverse.

The file already has what it needs to keep a circuit across a reload. `GenerateJSON` writes the whole circuit and the camera into one string. `LoadParams` already shows that a static string is how data survives `SceneManager.LoadScene` here. `GenerateDocumentFromJSON` already rebuilds a circuit and its view from such a string. So the plan is a static list of circuits that a load or reset replaced, newest last. It is filled from `GenerateJSON` just before the reload. Once `_actions` is empty, `Undo` reloads the newest entry.

I also weighed keeping the old `_actions` list alive across the reload, so that undoing a load would also bring back that circuit's own steps. I don't trust that. The steps are `IAction` objects that hold entity identifiers. Fixed pins are not written by `GenerateJSON`, and the wire loop in `GenerateDocumentFromJSON` says the parts and pins join their pins under new ids. So steps that name such a joining wire would probably point at nothing after a rebuild. A plain snapshot of the circuit is honest: you get the circuit back as it was, with an empty step list.

The order inside `Undo` follows from how people use it. The steps of the current circuit come first, exactly as today. The index-based pop before `Perform` stays as it is. Only when `_actions.Count` is 0 and the history holds something does `Undo` reload the previous circuit. On that branch it returns right away instead of calling `CheckSequence`, because the scene is about to be replaced and the new instance's `Awake` sets the button. `CheckSequence` itself shows the button when either the steps or the circuit history are non-empty. The history is static, so `Awake` already gets the right answer after every reload with no change there.

The reload logic is shared by three paths: load, reset, and restoring a circuit. So I move the body of `ResetSimulator` into one private method. That method takes the JSON to rebuild from, or null for an empty scene, sets `LoadParams`, clears static entity state, unloads assets and reloads the scene. `Load` saves the current circuit and then reloads with its JSON. `ResetSimulator` saves the current circuit and then reloads with null. The restore path pops the newest entry and reloads with it, without saving anything.

The restore path must not save, or undo would just bounce between the last two circuits. It follows that there is no redo. The circuit being left by an undo is dropped, which matches how stepping back through `_actions` drops each step.

Load's order of work is the same as before. `LoadParams` is set, then `EntityBase.ClearStatic`, `Resources.UnloadUnusedAssets` and `LoadScene` run as they did through `ResetSimulator`. Reset now sets `LoadParams` to null on purpose. Before, it relied on `Awake` having cleared it already. The end result is the same, an empty scene. It only differs if a load and a reset fall in the same frame, and then the later call wins, which is the sensible reading.

There are three edge cases. First, `SceneManager.LoadScene` does not swap the scene until the end of the frame. Two undo calls in one frame would both see an empty `_actions` and pop two circuits, and the second would overwrite `LoadParams`, so one circuit would be skipped for good. An instance flag set when a reload is queued solves this. `Undo` ignores calls while it is set. Saving a circuit is also skipped while it is set, because the scene on screen is already being replaced. The flag is per instance, so the fresh instance after the reload starts clear.

Second, a load or reset from an empty scene should not push an empty circuit. Otherwise the first thing a user does after starting the app, opening a stored document, would make the undo button appear and lead back to a blank canvas. I skip the snapshot when `EntityBase.Objects` has no entries. `Objects` is used with `Find`, so it is probably a list and `Count` is there.

Third, memory. Each entry is a full circuit in JSON, so the list is capped at ten. When it grows past that, the oldest entry is dropped from the front. That way the newest, most likely wanted circuits are kept.

Take an example. The scene shows circuit A with three components, the user has made two edits in it, and a stored document B is opened. Today, `Load` reloads the scene, `_actions` is empty, the button is hidden, and A is gone. With the new code, A's JSON goes into the history first. B comes up with the button visible. One undo reloads A with its camera position and zoom, the history is empty again, and the button hides. If the user had made two edits in B before pressing undo, the first two undos would revert those edits as today, and the third would bring back A. From a freshly started, empty scene, opening B records nothing and the button stays hidden as before.

This is a change a caller will notice: after a load or reset, the undo button may now be visible with no steps recorded, and `Undo` may reload the scene. The scripted test helper calls `Undo` and waits a few frames. A test that resets and then undoes, expecting nothing to happen, probably needs checking. `GenerateJSON`, `Load`, `ResetSimulator`, `Quit` and the step-recording methods keep their signatures. The JSON format is untouched, because the history only holds what `GenerateJSON` already writes. The class summary and the summary on `Load` get a sentence each, so they stay true.

Tests should pin these cases. Loading B over a non-empty A and then undoing brings A back, including `ViewPos` and `ViewZoom`. A circuit's own steps are undone before its predecessor is restored. Loading over an empty scene records nothing. Two undos in the same frame restore only one circuit. Eleven loads in a row keep only the ten newest circuits. Undo after a reset brings back the circuit that was reset.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Keeps the undo stack and rebuilds a saved circuit after the scene reloads.
+	/// A load or reset can be undone too: the circuit it replaced is kept across the reload.
 	/// </summary>
 	public class ActionSequence : MonoBehaviour
 	{
@@ -20,6 +21,12 @@
 
 		#region UndoSequence
 		List<IAction> _actions = new List<IAction>();
+
+		/// <summary>
+		/// Set once a scene reload is queued. LoadScene only takes effect at the end of the frame,
+		/// so until then this instance must not undo or record another circuit.
+		/// </summary>
+		bool _reloading = false;
 
 		bool _read = false;
 		/// <summary>
@@ -73,6 +80,10 @@
 
 		public void Undo()
 		{
+			// A reload is already queued; a second undo in the same frame would skip a circuit.
+			if(_reloading)
+				return;
+
 			EntityBase.DeselectAll();
 
 			if(_actions.Count > 0)
@@ -86,12 +97,20 @@
 				_actions.RemoveAt(last);
 			}
 
+			else if(_documentHistory.Count > 0)
+			{
+				// The steps of this circuit are used up, so the undo goes back past the load or
+				// reset that opened it. Awake of the reloaded scene sets the undo button.
+				RestorePreviousDocument();
+				return;
+			}
+
 			CheckSequence();
 		}
 		
 		void CheckSequence()
 		{
-			if(_actions.Count > 0)
+			if(_actions.Count > 0 || _documentHistory.Count > 0)
 				UndoBtn.SetActive(true);
 			else
 				UndoBtn.SetActive(false);
@@ -104,6 +123,18 @@
 		/// it, so a plain reset starts empty.
 		/// </summary>
 		static string LoadParams;
+
+		/// <summary>
+		/// Circuits replaced by Load or ResetSimulator, newest last, as GenerateJSON wrote them.
+		/// Static for the same reason as LoadParams. Once the steps of the current circuit are
+		/// undone, Undo reloads the newest entry.
+		/// </summary>
+		static List<string> _documentHistory = new List<string>();
+
+		/// <summary>
+		/// The oldest circuit is dropped once the history holds more than this many.
+		/// </summary>
+		const int MaxDocumentHistory = 10;
 		
 		void Awake()
 		{
@@ -118,13 +149,63 @@
 		}
 
 		/// <summary>
-		/// Write in static string Load parameters and load the simulation scene.
+		/// Keep the current circuit for undo, write in static string Load parameters and load the
+		/// simulation scene.
 		/// </summary>
 		/// <param name="json">Json string to save or load.</param>
 		public void Load(string json)
 		{
+			PushDocumentHistory();
+			ReloadScene(json);
+		}
+
+		/// <summary>
+		/// Records the circuit on screen so that a following load or reset can be undone.
+		/// </summary>
+		void PushDocumentHistory()
+		{
+			// Once a reload is queued, the scene still shows a circuit that is already being
+			// replaced.
+			if(_reloading)
+				return;
+
+			// An empty circuit has nothing worth going back to.
+			if(EntityBase.Objects.Count == 0)
+				return;
+
+			_documentHistory.Add(GenerateJSON());
+
+			if(_documentHistory.Count > MaxDocumentHistory)
+				_documentHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Takes the newest recorded circuit off the history and reloads the scene with it. The
+		/// circuit being left is not recorded, so undo keeps moving back.
+		/// </summary>
+		void RestorePreviousDocument()
+		{
+			int last = _documentHistory.Count - 1;
+			string json = _documentHistory[last];
+			_documentHistory.RemoveAt(last);
+
+			ReloadScene(json);
+		}
+
+		/// <summary>
+		/// Reloads the simulation scene and rebuilds it from the given JSON, or leaves it empty
+		/// when the JSON is null.
+		/// </summary>
+		void ReloadScene(string json)
+		{
+			_reloading = true;
 			LoadParams = json;
-			ResetSimulator();
+
+			// Static entity state outlives the scene, so it is cleared before the reload.
+			EntityBase.ClearStatic();
+			Resources.UnloadUnusedAssets();
+
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 
 		void GenerateDocumentFromJSON()
@@ -222,15 +303,12 @@
 		}
 
 		/// <summary>
-		/// Trigger the reset function.
+		/// Trigger the reset function. The circuit it clears is kept, so the reset can be undone.
 		/// </summary>
 		public void ResetSimulator()
 		{
-			// Static entity state outlives the scene, so it is cleared before the reload.
-			EntityBase.ClearStatic();
-			Resources.UnloadUnusedAssets();
-
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			PushDocumentHistory();
+			ReloadScene(null);
 		}
 	}
 }
